Let a user drag a PowerShell script file onto the command text of the PowerShell action editor. Today the editor does nothing with a dropped file, so someone with a saved .ps1 script has to open it elsewhere, copy the contents and paste them in. Dropping a single .ps1 file should bring its text into the commands. Commands already entered must not be lost; the script should follow them on a new line. Dragging ordinary text must keep working, and other files should not be accepted. If the script cannot be read, tell the user and leave the commands alone.

The commands of this action live in one text box, txtCommands, and the private Commands property is a plain pass-through to its Text. The constructor only calls InitializeComponent, and I find no drag handling in this class. A WPF text box accepts dragged text by itself but not dragged files, so a script from a file manager is most likely refused with the no-drop cursor. For an editor whose whole purpose is PowerShell text, accepting a script file is a natural gap to close.

The work can stay entirely in the code-behind. The text box already has a name, so the constructor can set AllowDrop and attach handlers right after InitializeComponent, when txtCommands exists. Doing it there means they are attached once for the life of the control. The radio-button handlers come off and go back on around loading because they react to values being set; a drag handler only reacts to the user, so it needs none of that.

The choice of events matters. A WPF text box handles the bubbling drag events itself and marks them handled, so a handler on DragOver or Drop would probably never run. The preview events arrive first. I handle PreviewDragEnter and PreviewDragOver with one method that sets the effect to Copy and marks the event handled, and PreviewDrop with a second. Covering the enter event as well keeps the text box from starting its own drag processing for something it will not receive.

What counts as a script is decided in one place, GetDroppedScriptPath, and both handlers ask it, so the cursor and the drop cannot disagree. It returns a path only when the data holds a file drop with exactly one entry whose extension is .ps1, compared without regard to case. Everything else gives null, and a null answer means the handlers return without touching the event. Dragged text therefore reaches the text box just as it does now.

I limit the drop to one file on purpose. Several selected files arrive as an array, but its order depends on how the user selected them, and the order of commands changes what a script does. Guessing an order would be worse than declining. For two scripts the method returns null and the text box deals with the data as it would today; the user can drop them one after another in the order they want.

The next question is what to do with commands that are already there. The comment in btnPopup_Click says a non-null dialog result replaces the text, but that dialog opens with the current commands, so the user has seen what is being replaced. A drop gives no such view, and a stray one could wipe out work. Asking for confirmation each time is another possibility, though it interrupts the common case. Adding the script after the existing text loses nothing, and anyone wanting a replacement can clear the box first. The cost is that a script opening with a param block no longer comes first when other commands precede it, so such a script has to go into an empty box.

AddScriptToCommands carries that rule. If the present text is empty or only white space, the script becomes the whole text, so a leftover blank does not end up in front of it. Otherwise a line break goes between the two, unless the text already ends with one. The check looks for a line feed with an ordinal comparison, which covers both Windows and Unix line endings.

Some concrete values. Take a box holding Get-Date and a file named Clean.PS1 containing Get-Process. Under the present lines no code here reads the file, and Commands still returns Get-Date. Under the new lines the extension matches despite the capitals, and Commands returns Get-Date, a line break, then Get-Process. With an empty box the same drop gives just Get-Process. With a file named notes.txt the method returns null, nothing is read, and Commands is still Get-Date, as it is now.

Reading the file can fail: another program may have it locked, it may be gone by the time of the drop, or the user may lack permission. Those surface as IOException or UnauthorizedAccessException. A folder whose name happens to end in .ps1 also passes the extension test and fails the same way when it is read as a file. I show the exception's message and return before the commands are touched. Any other exception type is rethrown, since hiding an unknown fault behind a message box would only make it harder to find. The message box may hold up the program the file was dragged from until it is closed, which I accept for a rare case.

The event is marked handled before the read starts, so the text box does not process the same drop again when the read fails. File.ReadAllText recognises the usual byte order marks and otherwise assumes UTF-8. An old script saved in a legacy code page without a mark could show wrong accented characters; guessing code pages is not worth it here, and the user sees the text before saving. An empty script dropped after existing commands leaves at most a trailing line break, which is harmless.

Because the script goes through the Commands setter, it is ordinary editor text afterwards. Whatever compares, validates or applies Commands should see it like typed input, with nothing extra needed. If the text box treats certain markers as parameters, markers inside a dropped script would probably be treated the same way, just as pasted ones would be. The header comment gains a sentence about the drop, since it describes what the editor does.

A test should pin down the two helpers' rules: one .ps1 file in either case is accepted, while two files, another extension, or plain text yield null. For the commands it should cover an empty box, a box with only blanks, text without a final line break and text with one. A manual check is still worthwhile for dragging selected text within the box and for dropping a locked script, where the message should appear and the commands should stay as they were.

@@ -6,7 +6,11 @@
  * state of three radio buttons. The column name is compared, validated and applied only when the
  * Column type is selected, so a saved column name stays on the action while another type is
  * chosen.
+ * A single .ps1 file dropped on the command text is read into it, after any commands that are
+ * already there.
  */
+using System;
+using System.IO;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -21,9 +25,18 @@
     /// </summary>
     internal partial class PowerShellActionControl : ActionEditorBase
     {
+        private const string ScriptFileExtension = ".ps1";
+
         public PowerShellActionControl()
         {
             InitializeComponent();
+
+            // The text box handles the bubbling drag events itself, so script files are caught in
+            // the preview events.
+            this.txtCommands.AllowDrop = true;
+            this.txtCommands.PreviewDragEnter += this.txtCommands_PreviewDrag;
+            this.txtCommands.PreviewDragOver += this.txtCommands_PreviewDrag;
+            this.txtCommands.PreviewDrop += this.txtCommands_PreviewDrop;
         }
 
         public PowerShellAction CastedTransformation
@@ -129,6 +142,20 @@
             set { this.txtCommands.Text = value; }
         }
 
+        /// <summary>
+        /// Puts the script after the current commands, on a new line. Blank commands are replaced.
+        /// </summary>
+        private void AddScriptToCommands(string script)
+        {
+            if (string.IsNullOrWhiteSpace(this.Commands))
+            {
+                this.Commands = script;
+                return;
+            }
+            string separator = this.Commands.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+            this.Commands = this.Commands + separator + script;
+        }
+
         private PowerShellInputPipelineType InputPipelineType
         {
             get
@@ -174,6 +201,25 @@
             // index other than 1 reads as false.
             get { return this.rsCaptureOutput.SelectedIndex == 1; }
             set { this.rsCaptureOutput.SelectedIndex = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged script, or null when the data is anything other than
+        /// exactly one .ps1 file.
+        /// </summary>
+        private static string GetDroppedScriptPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            bool isScript = string.Equals(Path.GetExtension(paths[0]), ScriptFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isScript ? paths[0] : null;
         }
 
         /// <summary>
@@ -185,6 +231,43 @@
             this.SetVisibilityOfControls();
         }
 
+        private void txtCommands_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything but a script is left to the text box, so dragging text still works.
+            if (GetDroppedScriptPath(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void txtCommands_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedScriptPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string script;
+            try
+            {
+                script = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageBox.Show("The script could not be read. " + ex.Message, "Commands", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            this.AddScriptToCommands(script);
+            this.txtCommands.Focus();
+        }
+
         private void btnPopup_Click(object sender, RoutedEventArgs e)
         {
             // Opens a dialog with the current commands. A non-null result replaces the text, and
